In the dice info popup, tapping the dice plays the roll with its swing and bounce sounds, but the two dice always come to rest exactly as they were. Their orientation is picked at random once, when the models are created, and every later roll repeats it, so the throw looks like a canned replay. Each roll should leave each dice in a different orientation from the one it had before. Dice whose models are marked as not to be rotated must keep their prefab rotation, and the popup should open as it does today.

The popup already has a notion of a random throw, but it applies it at only one moment. While the 3D models are being created, each instance without a NoneRotateDice component gets its localEulerAngles from GetRandomDice3DModelRotation. The result goes straight onto the transform, and the only reference to the instance is the local dice3DInst, which is reused for the right model as soon as the left one is done. Nothing remembers which model was turned, or how.

OnButton_btn_play then has nothing to work with. It stops the animation, sets the roll clip, plays it and queues the idle clip. The clip drives the shared dice hierarchy, and the models ride along with whatever local rotation they received at creation. Unless a clip happens to address the instantiated models themselves, which is unlikely since they are created at runtime, their resting orientation is the same after every tap.

A concrete case: the left model draws case 1 and is turned 90 degrees about X, and the right one draws case 5. Under the present lines, one tap or ten taps later the left is still at case 1 and the right still at case 5. With the new behaviour, the first tap might draw a step of 4 for the left and 3 for the right. The left goes from 1 to 5, the right wraps from 5 to 2, and the next tap starts from those values.

So the popup needs to keep two things per side: the transform of the model it may turn, and the number of the rotation that model has now. I hold these as plain fields beside _isDice3DModelCreated, since they have the same lifetime as the models. A transform is stored only when the model has no NoneRotateDice. The rule about fixed models is therefore still decided once, at creation, and a null transform simply means that this side is not to be turned.

The simplest approach would be to call the existing random method again on each tap. That gives every dice one chance in six of drawing the rotation it already has, and one chance in 36 that neither changes. On a popup whose only play action is this tap, such a roll looks exactly like the fault I am trying to remove. I prefer excluding the current rotation, at the price of the two throws no longer being strictly independent of the previous one. Nothing is decided by these dice, so fairness does not matter.

To exclude it I do not loop until the draw differs. Range(1, 6) yields a step from 1 to 5, and adding it modulo six to the current case always lands on one of the other five, each equally likely. From case 6 a step of 1 wraps round to case 1. No step can return to the starting case, because that would take 0 or 6, and neither can be drawn. One draw per dice is enough, with no unbounded retry.

Reading the present rotation back from localEulerAngles instead of storing a number is tempting, but fragile. Unity keeps a quaternion and derives the angles from it, so a half turn about X can come back as an equivalent but different triple. Comparing those against the six known vectors would need tolerances and special cases. An int that says which case was applied is exact and cheap, and it keeps the switch as the single place where the angles are defined.

The opening of the popup should not change, so the first turn is treated separately. A stored value of 0 means that no rotation has been chosen yet, and then the draw is Range(1, 7), as it is now, with all six cases equally likely. The left model is still instantiated and turned before the right one. The random method becomes two: TurnDice3DModel picks and applies, and GetDice3DModelRotation only maps a case number to its angles. The old method has no access modifier and so is private, which makes the rename safe for other classes.

The moment of the turn matters for how it looks. I do it in OnButton_btn_play directly after Stop and before the roll clip starts, so the new orientation first appears together with the beginning of the roll. Turning at the end would need a hook on the clip length, and the dice would visibly snap just as they settle. If someone taps in the middle of a roll, the roll restarts anyway, so the jump in orientation coincides with a jump that already exists.

There is one limit I accept. Two of the six cases are half turns, one about X and one about Z, and both bring the opposite side of the dice uppermost. Going from one to the other is a real change of orientation, but it may show the same upper face. What actually faces the viewer also depends on how the clip poses the parents, so I promise a different orientation and not a different number of pips.

Callers are not affected in how they use the class. The popup is opened from several places with an ARG, and one other popup attaches the component itself and calls InitComponent and Refresh directly. None of that needs a new field or argument. OnButton_btn_play is public, so any code that triggers the roll itself will also get new orientations, which is what a roll should do. If it runs before the models exist, the stored transforms are null and the turning step does nothing.

A test should pin down the stepping first: for each starting case from 1 to 6, many turns must stay within 1 to 6, never repeat the previous value, and eventually reach all five others. On the popup itself, I would record both models' localRotation, call OnButton_btn_play, and check that each differs from before. A prefab with NoneRotateDice on one side should keep its rotation there while the other side changes. Both descriptive comments, at the top and at the left model, need to mention the new turn, since they currently describe only the old behaviour.

@@ -2,9 +2,9 @@
  * Shows a detailed view of one owned dice passed in through ARG: its name, star grade, up to four
  * ability lines, and a pair of 3D dice models with tail and bounce effects drawn through an effect
  * camera. OnInitialized wires the UI, then Refresh fills each part from the argument; the 3D
- * models are built only once per popup. Tapping the dice plays a roll clip followed by idle, a
- * swing sound and two delayed bounce sounds. The move button destroys all popups and switches to
- * the dice scene.
+ * models are built only once per popup. Tapping the dice turns each model that may rotate to a new
+ * orientation and plays a roll clip followed by idle, a swing sound and two delayed bounce sounds.
+ * The move button destroys all popups and switches to the dice scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +55,20 @@
     /// calls.
     /// </summary>
     bool _isDice3DModelCreated = false;
+
+    /// <summary>
+    /// The dice models that are turned on every roll. A side whose model carries NoneRotateDice
+    /// stays null, so that model keeps its prefab rotation.
+    /// </summary>
+    private Transform _trnDiceModelLeft;
+    private Transform _trnDiceModelRight;
+
+    /// <summary>
+    /// Rotation case from 1 to 6 that each model has now; 0 until its first turn.
+    /// </summary>
+    private int _rotationCaseLeft = 0;
+    private int _rotationCaseRight = 0;
+
     /// <summary>
     /// Four ability slots filled in order by SetAbility; a slot never filled stays hidden because
     /// Initialize deactivates it.
@@ -240,11 +254,12 @@
 
         GameObject prefab = ResourceManager.Load("Dice/" + prefabName.ToUpper()) as GameObject;
         GameObject dice3DInst = ResourceManager.Instantiate(prefab, _trnPivotDice3D_Left);
-        // A model without NoneRotateDice gets one of six random rotations; a model with it keeps
-        // its prefab rotation.
+        // A model without NoneRotateDice gets one of six random rotations here and another one on
+        // every roll; a model with it keeps its prefab rotation.
         if (dice3DInst.GetComponent<NoneRotateDice>() == null)
         {
-            dice3DInst.transform.localEulerAngles = GetRandomDice3DModelRotation();
+            _trnDiceModelLeft = dice3DInst.transform;
+            TurnDice3DModel(_trnDiceModelLeft, ref _rotationCaseLeft);
         }
 
         // If index 1 is empty, the right model keeps the name the left one used, including an
@@ -258,7 +273,8 @@
         dice3DInst = ResourceManager.Instantiate(prefab, _trnPivotDice3D_Right);
         if (dice3DInst.GetComponent<NoneRotateDice>() == null)
         {
-            dice3DInst.transform.localEulerAngles = GetRandomDice3DModelRotation();
+            _trnDiceModelRight = dice3DInst.transform;
+            TurnDice3DModel(_trnDiceModelRight, ref _rotationCaseRight);
         }
 
         DICE_EFFECT diceEffect = DataManager.instance.GetDiceEffect(baseItemDice.itemInfoID);
@@ -296,12 +312,37 @@
         _isDice3DModelCreated = true;
     }
 
-    Vector3 GetRandomDice3DModelRotation()
+    /// <summary>
+    /// Turns a dice model to a random rotation case and stores that case in rotationCase. The
+    /// first turn takes any of the six cases, every later one takes one of the five the model does
+    /// not have now. A null model is left alone.
+    /// </summary>
+    void TurnDice3DModel(Transform trnModel, ref int rotationCase)
+    {
+        if (trnModel == null)
+            return;
+
+        if (rotationCase == 0)
+        {
+            // Integer Range(1, 7) excludes 7, so the six cases are equally likely.
+            rotationCase = UnityEngine.Random.Range(1, 7);
+        }
+        else
+        {
+            // A step of 1 to 5 around the six cases never ends on the current one; e.g. case 5
+            // with a step of 3 wraps to case 2.
+            int step = UnityEngine.Random.Range(1, 6);
+            rotationCase = (rotationCase - 1 + step) % 6 + 1;
+        }
+
+        trnModel.localEulerAngles = GetDice3DModelRotation(rotationCase);
+    }
+
+    Vector3 GetDice3DModelRotation(int rotationCase)
     {
         Vector3 result = new Vector3();
-        // Integer Range(1, 7) excludes 7, so the six cases are equally likely, each a quarter,
-        // half or three-quarter turn about X or Z.
-        switch (UnityEngine.Random.Range(1, 7))
+        // Each of the six cases is a quarter, half or three-quarter turn about X or Z.
+        switch (rotationCase)
         {
             case 1:
                 result.x = 90;
@@ -336,6 +377,11 @@
         // Stopping first restarts the roll even if one is already playing; the idle clip is queued
         // to follow once the roll ends.
         _aniDice.Stop();
+
+        // Turned before the roll clip starts, so the new orientation first shows with the roll.
+        TurnDice3DModel(_trnDiceModelLeft, ref _rotationCaseLeft);
+        TurnDice3DModel(_trnDiceModelRight, ref _rotationCaseRight);
+
         _aniDice.clip = _aniDice.GetClip(_rollAnimationName);
         _aniDice.Play();
         _aniDice.PlayQueued("dice_dust_compose_dice_3d_idle");
